The Explore control's contract says a client can query the most recently selected item, but its selection members only let a client set the item and hear that it changed. A host that needs the current item at any other moment has to remember it from events.

Give the contract a defined way to read the current selection, for managed and COM clients, and say what a reader gets after a set, a step up the tree and a change event. It must be opt-in: existing controls and hosts keep building and behaving as now. Correct the description too. Making a control report its selection is separate work.

The summary on IExploreControl promises three things: querying the most recent selected item, setting it, and handling the events raised when it changes. The members that deal with selection cover only the last two. SetSelectedItem takes an object and returns a bool, and SelectionChanged tells a subscriber that something happened. NavigateUp, which presumably moves the selection as well, returns void. So the first promise has nothing behind it here. Something inherited from IMAMUIManagedMenuControl could conceivably offer it, but that is a menu contract and probably does not; it is worth a quick check.

The practical cost falls on the host. The controller keeps its reference as an IExploreControl and subscribes to SelectionChanged, so the only route to the current item is to store whatever the last event carried. That works for code that subscribed before the first change. It does not work for a command handler or a scripting client that arrives later and just wants to know what is selected now.

The obvious move is a SelectedItem getter directly on IExploreControl. I reject it because ExploreView implements that interface, and any other control doing so would stop compiling until it supplied the member. There is also the COM side: the interface is ComVisible, dual and carries a fixed GUID, so clients may be bound to its present layout. Adding a member under the same GUID changes a published contract. A new interface with its own GUID leaves IExploreControl with the same members in the same order.

I therefore add IExploreSelection, holding one read-only property, SelectedItem, typed object to match the parameter of SetSelectedItem. I considered deriving it from IExploreControl, but a host already holds the control and only needs one extra question answered, so a cast from the reference it has is enough. Keeping it separate also avoids restating the events and methods in a second contract. It carries the same InterfaceType and ComVisible attributes, so COM clients reach it in the same manner as the existing one.

A single object is the right shape rather than a collection. SetSelectedItem accepts one item, and ExploreView itself passes it the Tag of the first selected favourite, so the control's notion of selection is already singular. When nothing is selected the property returns null, which I state in its description so that an implementer does not choose to throw and a caller knows to expect it.

The timing rules matter more than the property itself, because a getter that lags behind the event would be worse than none. I write them where an implementer will look. After SetSelectedItem returns true, SelectedItem gives that item; if the call returns false or throws, the earlier selection stands. After NavigateUp returns, it gives the item that is then selected. When SelectionChanged is raised, it already gives the new selection. These bind only controls that implement IExploreSelection, so they make no claim about what ExploreView does today.

Take a tree with items A and B. A host calls SetSelectedItem(A) and gets true, then the user picks B. Under the present contract a component that did not subscribe has only that true, which says nothing about B. With a control that implements the new interface, the same component casts its reference to IExploreSelection and reads B. If it next calls SetSelectedItem(C) and gets false, it still reads B. With a control that does not implement it, an `as` cast yields null and the host carries on with events as it does now.

The IExploreControl summary has to change as well, since it goes on claiming a query that this interface does not provide. I trim it to setting and events and add a remark pointing to IExploreSelection. Nothing else needs touching for the build: the new interface uses only the attributes and the namespace import already in place. What remains afterwards is for ExploreView to implement it, which I treat as a separate step because it depends on how that class tracks its selected node.

There is no behaviour here to run a test against yet, but the contract gives clear cases for the first implementer. A test should pin down null before any selection, the accepted item after a true result, the unchanged item after a false result or an exception, and the new item when read from inside a SelectionChanged handler. The last is the one most likely to be got wrong, if a control raises the event before updating its own state. A build of the existing control and controller without modification confirms the compatibility side.

@@ -5,10 +5,13 @@
 {
     /// <summary>
     /// Defines the interface of the Explore tree control. This interface provides
-    /// developer the control and client to query the most recent selected item,
-    /// set the selected item, and handle events that are raised when the selection
-    /// changes.
+    /// developer the control and client to set the selected item, and handle
+    /// events that are raised when the selection changes.
     /// </summary>
+    /// <remarks>
+    /// A control that can also report its current selection implements
+    /// <see cref="IExploreSelection"/> next to this interface.
+    /// </remarks>
     [GuidAttribute("6C749A97-B764-4d96-8A06-D5A6190A9587")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -21,6 +24,11 @@
         /// <param name="selectedItem">An object that is contained in the current data source.</param>
         ///<returns> The result of the operation true if ok or false if not.</returns> 
         /// <exception cref="MAMUINotSupportedException">Thrown when the item cannot be found in the current data source.</exception>
+        /// <remarks>
+        /// If the control implements <see cref="IExploreSelection"/>, its SelectedItem
+        /// returns the given object once this method has returned true. When the method
+        /// returns false or throws, SelectedItem keeps the earlier selection.
+        /// </remarks>
         /// <docmap:api title="SetSelectedItem" order="1"/>
         bool SetSelectedItem(object selectedItem);
 
@@ -38,6 +46,10 @@
         /// <summary>
         /// Navigate one level up the tree.
         /// </summary>
+        /// <remarks>
+        /// If the control implements <see cref="IExploreSelection"/>, its SelectedItem
+        /// returns the item that is selected after the move once this method returns.
+        /// </remarks>
         /// <docmap:api title="NavigateUp" order="3"/>
         void NavigateUp();
 
@@ -49,6 +61,10 @@
         /// <summary>
         /// Event that is raised when the selection changes.
         /// </summary>
+        /// <remarks>
+        /// If the control implements <see cref="IExploreSelection"/>, its SelectedItem
+        /// already returns the new selection when this event is raised.
+        /// </remarks>
         event SelectionChangedDelegate SelectionChanged;
 
         /// <summary>
@@ -76,4 +92,26 @@
         /// </summary>
         event EndGetChildrenDelegate EndGetChildren;
     }
+
+    /// <summary>
+    /// Defines the optional interface of an Explore tree control that can report
+    /// its current selection. A client that holds an <see cref="IExploreControl"/>
+    /// casts it to this interface to find out whether the control supports it.
+    /// </summary>
+    /// <remarks>
+    /// This is a separate interface so that existing implementations and COM
+    /// clients of <see cref="IExploreControl"/> are not affected.
+    /// </remarks>
+    [GuidAttribute("3F0B8C52-7D1E-4A6B-9C35-E28A41D70F96")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IExploreSelection
+    {
+        /// <summary>
+        /// Gets the most recent selected item, whether it was selected by the user
+        /// or by the client.
+        /// </summary>
+        /// <returns>The selected object, or null if nothing is selected.</returns>
+        object SelectedItem { get; }
+    }
 }
